When a batch of entities is validated, the exception merges every failure into one report, but nothing in it says which entity a failure belongs to. Two entities breaking the same rule give the same message twice. Callers should be able to supply their own label for each entity, based on the entity and its position, and see it before that entity's messages. Callers that supply none must get the same text as today.

ValidateEntities walks the list, takes the failures that Validate returns for each entity and pours them into one ValidationResult, whose text becomes the exception. Each failure carries a rule name, a property or method name and a message with its placeholder filled in. None of these depends on the entity's place in the list, so the origin is lost as soon as the failures are merged. For a caller sending a large batch, the report says what is wrong but not where.

The label has to come from the caller, because T is unconstrained and there is no identifier this code could read. An optional delegate on ValidateEntities suits that. I hand it the zero-based position as well as the entity, since entities about to be created may well have no id yet, and the position is then the only useful handle. Always prefixing the position would be simpler, but it would change the text for every existing caller. The repository's plain ValidateEntities(entities) call has to keep compiling and keep its messages, so the parameter defaults to null, and without it each message passes through untouched.

I apply the label inside Validate, where the message is still a string on its way into a ValidationFailure. Relabelling after the merge would mean taking finished failures apart and rebuilding them. Both kinds of failure, from property rules and from validation functions, need the same treatment, so a small local function serves both. Only the message gains the prefix; the rule name and the property or method name stay as they are, in case something reads them separately.

Take three entities where the first and third both break a rule whose message is "<property_name> is required" on a property called Name. Today the two messages are both "Name is required". With a describer that returns "Row " plus the position plus one, they become "Row 1: Name is required" and "Row 3: Name is required". Without a describer they are the same two identical messages as now. How the result joins its messages into the exception text is not affected.

Timing matters in two ways. The describer must not run before the null check, or a null entity could surface as a NullReferenceException from the caller's lambda instead of today's ArgumentNullException. It should also cost nothing for valid entities, so I call it at the first failure and keep the label for the rest of that entity. An exception thrown by the describer itself simply propagates. Tests should pin down the labels on the first and a later position, a labelled validation function failure, one describer call for an entity with several failures and none for a valid one, the null entity case, and unchanged text when no describer is given.

@@ -34,19 +34,34 @@
     /// <summary>
     /// An empty list gives no failures and no exception. A null entity throws ArgumentNullException
     /// from Validate, and later entities are not checked.
+    /// When describe is given, it receives an entity and its zero-based position in the list, and
+    /// the text it returns is put before each failure message of that entity ("label: message").
+    /// It is called once per failing entity and never for a valid one.
     /// </summary>
-    public static void ValidateEntities<T>(IList<T> entities)
+    public static void ValidateEntities<T>(IList<T> entities, Func<T, int, string>? describe = null)
     {
         var result = new ValidationResult();
+        var index = 0;
         foreach (var entity in entities)
-            result.Failures.AddRange(Validate(entity).Failures);
+            result.Failures.AddRange(Validate(entity, describe, index++).Failures);
         if (!result.IsValid)
             throw new ValidationException(result.ToString());
     }
 
-    private static ValidationResult Validate<T>(T entity)
+    private static ValidationResult Validate<T>(T entity, Func<T, int, string>? describe = null, int index = 0)
     {
         ArgumentNullException.ThrowIfNull(entity);
+
+        // The label is built at the first failure, so describe never sees a null or valid entity.
+        string? label = null;
+        string AddLabel(string message)
+        {
+            if (describe == null)
+                return message;
+            label ??= $"{describe(entity, index)}: ";
+            return label + message;
+        }
+
         var result = new ValidationResult();
         var (properties, functions) = Validators.GetOrAdd(entity.GetType(), Build);
         foreach (var property in properties)
@@ -67,7 +82,7 @@
                 // the property's name.
                 if (!valid)
                     result.Failures.Add(new ValidationFailure(attribute.GetType().Name.Replace("Attribute", ""),
-                        property.PropertyInfo.Name, attribute.Message.Replace("<property_name>", property.PropertyInfo.Name)));
+                        property.PropertyInfo.Name, AddLabel(attribute.Message.Replace("<property_name>", property.PropertyInfo.Name))));
             }
         }
 
@@ -77,7 +92,7 @@
             // An exception thrown inside the method arrives wrapped in TargetInvocationException.
             if (!(bool)method.Invoke(entity, null)!)
                 result.Failures.Add(new ValidationFailure(nameof(ValidationFunctionAttribute).Replace("Attribute", ""),
-                    method.Name, attribute.Message.Replace("<method_name>", method.Name)));
+                    method.Name, AddLabel(attribute.Message.Replace("<method_name>", method.Name))));
         }
 
         return result;
